Transfer progress and ended events do not say which file they concern. They carry only a thread ID, so a listener has to remember every started event and match it up itself, which goes wrong once a thread handles more than one transfer. Let whoever raises these events tie them to the started event of the same transfer, with session, thread ID and, for progress, size following from it. Listeners should then be able to read the file name, the provider ID and the started event itself. Events raised the present way must keep working and give null for all three.

The three event classes describe one transfer between them, but only the first says what is being transferred. The progress update holds a session, a size, a byte count, a thread ID and a status message. The ended event holds a session, a thread ID, a result code and an error message. Neither has a field that identifies the file or the provider, so a listener that wants to show "report.txt failed" has to get the name from somewhere else.

The only thing that can link the later events to the first is the thread ID. That forces each listener to keep its own table from thread ID to started event, and the table is fragile. A thread that finishes one transfer can begin another with the same ID, and a listener that subscribes halfway through has no entry at all. I also know that the file retrieval controller fills the ended event's thread ID with the current thread's hash code, which describes the thread and says nothing about the file.

The party that raises the events is in a much better position. It starts the transfer, so it probably still has the started event within reach when it reports progress or completion. If it can hand that object over, the link is exact and no listener has to reconstruct it. That is the shape I want: a second constructor on each of the two later events that takes a TransferStartedEvent.

One alternative is to add a provider ID and a file name as extra constructor arguments. The progress constructor would then take seven values, several of them adjacent strings that are easy to swap, and nothing would stop a caller from passing a name that disagrees with the one announced. Taking the started event removes that possibility, because the name, the provider ID and the thread ID all come from a single place.

Another alternative is to move the shared data into FileTransferEvent, the common base class. That would reach every subclass of it, and I would have to check what else derives from it. The need is confined to these two classes, so I prefer to leave the base alone and accept a small amount of repetition between them.

For the progress update, the new constructor needs only the started event, the bytes transferred so far and the status message. Session, file size and thread ID are copied from the started event into the fields the class already has. Copying matters for the size: the update keeps a value of its own, so a later change to that value does not reach back into the started event.

The ended event follows the same pattern, with the started event, the result code and the error message as arguments. Using the thread ID of the started event is deliberate. If the transfer finishes on another thread, the ID still names the transfer that was announced, which is what a listener matching on thread ID needs. The result code stays a raw int that is stored unchecked, just as the neighbouring comment says.

A null started event has to be refused, since the constructor reads from it straight away. I throw an ArgumentNullException through ThrowingPolicy.Apply. There is no separate check on the session in the new constructors. The started event probably rejects a null session when it is built, and that is worth confirming while I am there.

On the reading side I expose StartedEvent, ProviderID and FileName on both classes. The first gives access to everything else that was announced, including the transfer type, and the other two cover what a listener most often wants to display. I leave out a direct transfer type property because it is an int, and an unlinked event would have to return some number that looks like a real type. Null is an honest answer for strings and references, but there is no equivalent for that int.

Events built the present way must go on working. The existing constructors are untouched and never assign the new field, so m_startedEvent stays null and the three new properties return null. Overload resolution is not in doubt either: the existing progress constructor takes five arguments and the ended one takes four, while each new constructor takes three. The controller's call with a session, a hash code, 0 and null therefore binds exactly as it does today.

Take a transfer of "report.txt" by provider "FileProvider", with 4096 bytes on thread 7. Today a progress update is created from the session, 4096, 1024, 7 and "Copying", and nothing in it mentions "report.txt". With the new constructor, the caller passes the started event, 1024 and "Copying". FileName then gives "report.txt", ProviderID gives "FileProvider", and the stored size and thread ID are 4096 and 7 without being typed a second time.

Now let thread 7 go on to "summary.txt" after the first file. Two ended events made today with thread ID 7, result code 0 and a null message differ in nothing that names a file. If each is built from its own started event, the first reports "report.txt" and the second "summary.txt", although both still carry thread ID 7. This is the case where a listener's own table gives wrong answers, and the link settles it.

The comments on the private fields say that only the session is required. That becomes untrue once a started event can supply the session, so both need rewording to mention the two routes and the fact that the started event is null when it was not given. The summary of TransferStartedEvent also deserves a remark that the object can be passed on to the later events, because someone raising events begins reading there.

Tests should pin down that each new constructor copies the session and thread ID, and the size for progress, from the started event, and that StartedEvent returns the same instance. They should check that a null started event is rejected, and that events from the older constructors return null from all three properties instead of failing. Callers that want their listeners to see file names still have to move to the new constructors, which is separate work, and until then their events behave as they do now.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Event class that indicates a file transfer has started.
     /// </summary>
+    /// <remarks>
+    /// Pass this event on to the <see cref="TransferInProgressUpdateEvent"/> and
+    /// <see cref="TransferEndedEvent"/> instances of the same transfer, so that listeners can
+    /// tell which file those events concern.
+    /// </remarks>
     public class TransferStartedEvent : FileTransferEvent
     {
         /// <summary>
@@ -123,10 +128,12 @@
         public const int EVENTCODE = 1;
 
         /// <summary>
-        /// Only the session is required. The status message may be null, and the byte counts are
-        /// not checked against each other.
+        /// The session is required, either directly or by way of the started event. The started
+        /// event is null when the update was created without one. The status message may be null,
+        /// and the byte counts are not checked against each other.
         /// </summary>
         private ECSession m_session;
+        private TransferStartedEvent m_startedEvent;
         private int m_fileSize;
         private int m_bytesTransfered;
         private int m_threadID;
@@ -161,6 +168,27 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TransferInProgressUpdateEvent"/> class for
+        /// a transfer that was announced by a started event. The session, file size and thread ID
+        /// are taken from that event.
+        /// </summary>
+        /// <param name="startedEvent">The event that announced the transfer.</param>
+        /// <param name="bytesTransfered">Number of bytes transfered at the time of this notification.</param>
+        /// <param name="statusMsg">The current status of this transfer operation.</param>
+        public TransferInProgressUpdateEvent(TransferStartedEvent startedEvent, int bytesTransfered,
+                                             string statusMsg)
+        {
+            if (startedEvent == null)
+                throw ThrowingPolicy.Apply(new ArgumentNullException("startedEvent"));
+            this.m_startedEvent = startedEvent;
+            this.m_session = startedEvent.Session;
+            this.m_fileSize = startedEvent.FileSize;
+            this.m_bytesTransfered = bytesTransfered;
+            this.m_threadID = startedEvent.ThreadID;
+            this.m_statusMessage = statusMsg;
+        }
+
+        /// <summary>
         /// Gets the session within which this event is occurring.
         /// </summary>
         public ECSession Session
@@ -203,6 +231,33 @@
         public string StatusMessage
         {
             get { return m_statusMessage; }
+        }
+
+        /// <summary>
+        /// Gets the event that announced this transfer, or null if this update was created
+        /// without one.
+        /// </summary>
+        public TransferStartedEvent StartedEvent
+        {
+            get { return m_startedEvent; }
+        }
+
+        /// <summary>
+        /// Gets the ID of the Provider reporting the transfer, or null if this update was created
+        /// without a started event.
+        /// </summary>
+        public string ProviderID
+        {
+            get { return (m_startedEvent == null) ? null : m_startedEvent.ProviderID; }
+        }
+
+        /// <summary>
+        /// Gets the name of the file being transfered, or null if this update was created
+        /// without a started event.
+        /// </summary>
+        public string FileName
+        {
+            get { return (m_startedEvent == null) ? null : m_startedEvent.FileName; }
         }
     }
 
@@ -218,10 +273,12 @@
         public const int EVENTCODE = 2;
 
         /// <summary>
-        /// Only the session is required. The error message may be null, for example when a transfer
-        /// succeeds.
+        /// The session is required, either directly or by way of the started event. The started
+        /// event is null when the ended event was created without one. The error message may be
+        /// null, for example when a transfer succeeds.
         /// </summary>
         private ECSession m_session;
+        private TransferStartedEvent m_startedEvent;
         private int m_threadID;
         private int m_resultCode;
         private string m_errorMessage;
@@ -257,6 +314,29 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TransferEndedEvent"/> class for a transfer
+        /// that was announced by a started event. The session and thread ID are taken from that
+        /// event.
+        /// </summary>
+        /// <param name="startedEvent">The event that announced the transfer.</param>
+        /// <param name="resultCode">The result code of the transfer, as determined by
+        /// Bentley.ECObjects.FileTransfer.TransferResultCodes.
+        /// </param>
+        /// <param name="errorMessage">
+        /// Extra details about the reason for failure to transfer the file.
+        /// </param>
+        public TransferEndedEvent(TransferStartedEvent startedEvent, int resultCode, string errorMessage)
+        {
+            if (startedEvent == null)
+                throw ThrowingPolicy.Apply(new ArgumentNullException("startedEvent"));
+            this.m_startedEvent = startedEvent;
+            this.m_session = startedEvent.Session;
+            this.m_threadID = startedEvent.ThreadID;
+            this.m_resultCode = resultCode;
+            this.m_errorMessage = errorMessage;
+        }
+
+        /// <summary>
         /// Gets the session within which this event is occurring.
         /// </summary>
         public ECSession Session
@@ -286,6 +366,33 @@
         public string ErrorMessage
         {
             get { return m_errorMessage; }
+        }
+
+        /// <summary>
+        /// Gets the event that announced this transfer, or null if this event was created
+        /// without one.
+        /// </summary>
+        public TransferStartedEvent StartedEvent
+        {
+            get { return m_startedEvent; }
+        }
+
+        /// <summary>
+        /// Gets the ID of the Provider reporting the transfer, or null if this event was created
+        /// without a started event.
+        /// </summary>
+        public string ProviderID
+        {
+            get { return (m_startedEvent == null) ? null : m_startedEvent.ProviderID; }
+        }
+
+        /// <summary>
+        /// Gets the name of the file whose transfer ended, or null if this event was created
+        /// without a started event.
+        /// </summary>
+        public string FileName
+        {
+            get { return (m_startedEvent == null) ? null : m_startedEvent.FileName; }
         }
     }
 }
